The area background dialog's bindable state exposes the color only as separate red, green and blue numbers, so a user cannot read off or copy it as one value. Offer the current color as a bindable #RRGGBB text that stays up to date whenever any channel changes.

Each of the three channel setters stores its value and raises a notification for its own name only. Nothing in them speaks for the color as a whole, so a view that wants to show the usual six-digit code has to combine three bindings and format them itself. Matching a background to a color given as a hex code is awkward for the same reason: the operator has to convert three numbers by hand.

I want a read-only string, ColorHex, computed from R, G and B each time it is read. The alternative is to store the text in its own field like the channels, but then there are two copies of the same color that can drift apart. Computing it leaves the channels as the only source, and the one extra duty is that all three setters must also announce ColorHex. Missing one of them would leave a stale text on screen after that channel moves. I leave out a setter, because accepting typed text brings parsing and half-entered values with it. A text box therefore has to bind one way, and the comment on the property should say so.

The setters accept any value without a bound, so the text needs a rule for numbers outside 0–255. I cast each channel to byte, which is probably what happens where the color is applied, so the text should agree with the color sent. With R 255, G 128 and B 0, a view today gets three numbers; ColorHex gives #FF8000. With R 300 and the others 0, the cast wraps 300 to 44 and the text is #2C0000, where formatting the raw number would give a seven-digit string. The two-digit format keeps small values padded, so 5 becomes 05.

Setting all three channels in a row announces the text three times, with mixed colors in between, which is harmless for a label. The existing notifications for R, G and B still fire first. A test should pin down the padded and wrapped cases, and that changing each channel alone raises a notification for ColorHex. The view still needs a binding of its own before the user sees the text.

@@ -149,6 +149,7 @@
             {
                 r = value;
                 NotifyOfPropertyChange(() => R);
+                NotifyOfPropertyChange(() => ColorHex);
             }
         }
         #endregion
@@ -164,6 +165,7 @@
             {
                 g = value;
                 NotifyOfPropertyChange(() => G);
+                NotifyOfPropertyChange(() => ColorHex);
             }
         }
         #endregion
@@ -179,7 +181,20 @@
             {
                 b = value;
                 NotifyOfPropertyChange(() => B);
-            }
+                NotifyOfPropertyChange(() => ColorHex);
+            }
+        }
+        #endregion
+
+        #region ColorHex
+        /// <summary>
+        /// R, G and B as #RRGGBB text. Each channel is cast to byte, so a value outside 0–255
+        /// wraps. Computed on every read and announced by the R, G and B setters; it has no setter,
+        /// so bind it one way.
+        /// </summary>
+        public string ColorHex
+        {
+            get { return string.Format("#{0:X2}{1:X2}{2:X2}", (byte)r, (byte)g, (byte)b); }
         }
         #endregion
 
